Harness.Call is too loose to drive real controls. It takes the first method with the right name and number of parameters, whatever their types. On a control with overloads, such as Invalidate(bool) next to Invalidate(Rectangle), it can pick the wrong one and fail with a conversion error. When a handler throws, the test sees a TargetInvocationException instead of the handler's own exception. A lone null argument crashes the harness itself.

Call should pick the overload that fits the arguments, surface the handler's own exception, and accept a single null argument. Tests can then assert on what the form really does.

Call walks from the owner's runtime type up through its base types. At each level it lists the declared methods, public and non-public, and invokes the first one whose name matches and whose parameter count equals args.Length. The argument types play no part in the choice.

Three problems follow from that. First, overload choice depends on the order in which reflection returns the methods, not on the arguments. Control declares both Invalidate(bool) and Invalidate(Rectangle). Calling Call(form, "Invalidate", true) may therefore land on the Rectangle version, and MethodInfo.Invoke then throws an ArgumentException about converting a Boolean. Second, when the chosen method itself throws, Invoke wraps the exception in a TargetInvocationException. A test that expects, say, an InvalidOperationException from a click handler has to dig into InnerException, and an unexpected failure reports the wrapper's stack rather than the handler's. Third, C# passes a bare null in the params position as a null array, not as an array holding null. So Call(owner, "Handler", null) dereferences args.Length and fails inside the harness before any method is looked at.

I want overload selection done by the harness itself, by testing each candidate's parameters against the actual arguments. Type.DefaultBinder with BindingFlags and a types array could be tried instead. But it needs the argument types up front, and a null argument has no type. Our callers routinely pass null as the sender, as in Call(main, "tlbOperation_ItemClicked", null, new ToolStripItemClickedEventArgs(...)). A small compatibility check handles that directly. A null fits any reference type or Nullable<T>, and fits no plain value type. A non-null argument fits when the parameter type IsInstanceOfType of it. By-ref parameters are compared through their element type, so an out or ref parameter is still matched on the underlying type. The level-by-level walk from the most derived type stays as it is. An override declared on the runtime type is still found before the base declaration, and among several fitting overloads on one level the first one still wins, as today. I avoid throwing an ambiguity error, because that could break calls that work now.

For the exception, I catch TargetInvocationException around the invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, whereas a plain "throw e.InnerException" would reset it. This needs System.Runtime.ExceptionServices, part of the standard library, as a new using. After Throw() a bare "throw;" follows. The compiler does not know Throw never returns, and rethrowing the wrapper is a correct fallback anyway. Errors in the arguments themselves, or in the lookup, are not wrapped by Invoke and pass through unchanged. While at it, a static method is invoked with a null target; Invoke ignores the target for statics anyway, so this only makes the intent explicit.

The null-array case becomes a single null argument. When args is null, Call replaces it with a one-element array holding null, which is what a caller writing Call(x, "M", null) means. Nothing a caller can pass today loses: an explicit empty array or any list of arguments goes through as before.

Callers notice three things. A name that exists but has no overload accepting the given argument types now ends in the same MissingMethodException that an unknown name gives, instead of an ArgumentException from Invoke. An exception thrown by the called method now comes out as itself. A lone null argument now works instead of throwing a NullReferenceException. The XML comment on Call has to say this, since its one line would otherwise be incomplete.

Take the existing calls as examples. Call(main, "cboPrice_KeyDown", null, new KeyEventArgs(Keys.Up)) matches a handler of shape (object, KeyEventArgs). Today it is chosen by name and count. With the new check, null fits object and the KeyEventArgs instance fits KeyEventArgs, so the same method is invoked with the same arguments. Call(grid, "OnMouseDown", click) finds the grid's own declared OnMouseDown(MouseEventArgs) first, exactly as now. Call(checkBox, "OnClick", EventArgs.Empty) accepts EventArgs.Empty for the EventArgs parameter. None of these calls changes its outcome unless the handler throws. In that case the test now gets, for example, the NullReferenceException itself instead of a TargetInvocationException whose InnerException is that NullReferenceException.

A test of the harness should cover four cases. Invalidate(true) must reach the bool overload regardless of declaration order. A handler that throws InvalidOperationException must surface as that type. Call(x, "M", null) must invoke a one-parameter method with null. A mismatched argument type must produce MissingMethodException.

Get, Pump, LogIn, Dismiss and OpenMainForm are untouched. OpenMainForm still logs in through Dialogs, shows the form and pumps for 1500 milliseconds before returning it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garvevio.GUI;
 
@@ -22,16 +23,41 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Calls a method of a form, private ones included (an event handler, for one).</summary>
+        /// <summary>
+        /// Calls a method of a form, private ones included (an event handler, for one). Of the
+        /// methods of that name it takes one whose parameters accept the arguments, the most derived
+        /// declaration first; a lone null is one null argument; what the method throws comes out
+        /// as itself, not wrapped.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
+            if (args == null)
+                args = new object[] { null };
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(Any | BindingFlags.DeclaredOnly))
-                    if (method.Name == name && method.GetParameters().Length == args.Length)
-                        return method.Invoke(owner, args);
+                    if (method.Name == name && Accepts(method.GetParameters(), args))
+                        return Invoke(method, owner, args);
             }
             throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Whether the parameters take these arguments: count and type, null for any reference.</summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null
+                    ? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                    : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Lets the forms process their messages and timers for a while.</summary>
@@ -77,5 +103,20 @@
             Pump(1500);
             return main;
         }
+
+        /// <summary>Invokes a method, rethrowing what it throws with its own stack trace.</summary>
+        static object Invoke(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                return method.Invoke(method.IsStatic ? null : owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
